In the child-element part of the XTextSignImageElement reader, DataForSelfCheck, ImageData and LastVerifyResult each carry their own copy of the same empty-child check and base64 decoding. The rule that an empty child leaves the property alone has to be kept right three times. State that handling once, with no change in what any document loads as or in which errors bad data raises.

Three branches of the child loop do the same job. Those for z0fyk, z0bij and z0ytk each test reader.IsEmptyElement, call Skip when it is true, and otherwise pass ReadElementString through Convert.FromBase64String into a property. Only the property differs: DataForSelfCheck, ImageData or LastVerifyResult. The comment on FormatException sits in the first branch and has to say that it also covers the other two, which shows that this is one rule written three times. Anyone adjusting it today has to find every copy, and a missed one would make the byte fields of the same element behave differently.

I want one private method that consumes the child and hands back the bytes, with null meaning that the child was self-closing. Null is a safe signal because Convert.FromBase64String never returns it: empty text gives a zero-length array. Each branch then assigns only when it gets something back. Assigning the result unconditionally would be shorter, but a self-closing child would then overwrite an existing value with null. Passing the current value in and assigning it back would also run the property setter where it does not run now, and I would have to check that each setter tolerates that. A delegate for the assignment would avoid both problems, but it is heavier than a null test.

Take a z0bij child whose text is AQID. Under the present lines it is not empty, so ImageData becomes the three bytes 1, 2, 3. Under the new lines the method returns the same three bytes, the null test passes and ImageData gets them. Now take a self-closing z0bij child. At present Skip consumes it and ImageData is untouched; afterwards Skip still consumes it, the method returns null and the assignment does not happen. In both cases the reader ends up just after the child, which the surrounding loop needs.

The case most easily broken is a start tag followed directly by its end tag. IsEmptyElement is false there, so the present code assigns a zero-length array. The new test is against null and not against length, so that array is still assigned. Invalid text still raises FormatException from the same call, before any assignment. The note about that exception belongs with the decoding, so it moves to the shared method and no longer has to list properties.

The neighbouring z0ppk and z0lqk branches stay out of this, since they build nested objects and carry no base64 text. I give the method a descriptive name of its own so that it does not join the z0qdk overloads, which other parts of this class also define. A test should load an element with each of the three children in three forms, with text, self-closing, and as an empty open and close pair, starting from properties that already hold a value. It should also put a sibling after each child to pin the reader position, and include one invalid text that must throw FormatException.

@@ -135,14 +135,9 @@
 					}
 					else if (fieldName == (object)z0fyk )
 					{
-						// A non-empty value is decoded with Convert.FromBase64String, which throws
-						// FormatException on invalid text. The same applies to ImageData and
-						// LastVerifyResult.
-						if( reader.IsEmptyElement )
-						{
-							reader.Skip();
-						}else
-							element.DataForSelfCheck = System.Convert.FromBase64String( reader.ReadElementString());
+						byte[] data = ReadBase64Child( reader );
+						if( data != null )
+							element.DataForSelfCheck = data;
 					}
 					else if (fieldName == (object)z0ppk )
 					{
@@ -159,19 +154,15 @@
 					}
 					else if (fieldName == (object)z0bij )
 					{
-						if( reader.IsEmptyElement )
-						{
-							reader.Skip();
-						}else
-							element.ImageData = System.Convert.FromBase64String( reader.ReadElementString());
+						byte[] data = ReadBase64Child( reader );
+						if( data != null )
+							element.ImageData = data;
 					}
 					else if (fieldName == (object)z0ytk )
 					{
-						if( reader.IsEmptyElement )
-						{
-							reader.Skip();
-						}else
-							element.LastVerifyResult = System.Convert.FromBase64String( reader.ReadElementString());
+						byte[] data = ReadBase64Child( reader );
+						if( data != null )
+							element.LastVerifyResult = data;
 					}
 					else if (fieldName == (object)z0lqk )
 					{
@@ -214,6 +205,20 @@
 			return element;
 		}
 		#endregion
+		/// <summary>
+		/// Consumes the child element the reader is on and decodes its base64 text. Returns null
+		/// for a self-closing child, so the caller can leave its property as it was. Invalid text
+		/// makes Convert.FromBase64String throw FormatException.
+		/// </summary>
+		private static byte[] ReadBase64Child ( System.Xml.XmlReader reader )
+		{
+			if( reader.IsEmptyElement )
+			{
+				reader.Skip();
+				return null;
+			}
+			return System.Convert.FromBase64String( reader.ReadElementString());
+		}
 		#region ColorThemeSerializer
 		/// <summary>
 		/// Writes only values that differ from their defaults. For example, a LightCorrectionFactor
